When a wait in these view model tests times out, the failure is just "Assert.True() Failure". It does not say which state the test was waiting for, or what the Controllers and AvailableNodes lists held at that moment. That makes a failure in discovery, assignment or blinking hard to tell apart. The five-second limit is also fixed for every wait. Each wait should describe what it expects, and a timeout should report that description together with the current host names in both lists. A test should be able to choose a different limit. Tests should pin down both behaviours.

Today every wait in this class goes through the static `Pump(Func<bool> done)`. It sets `until` to five seconds from now and keeps pushing dispatcher frames while `done()` is false and the deadline has not passed. At the end it calls `Assert.True(done())`. When the deadline runs out, the only result is a `TrueException` with xUnit's default text. The message does not say which of the four waits failed or what state the view model was in.

That matters here because the waits check quite different things. The constructor waits for `Controllers.Count == 1 && AvailableNodes.Count == 1`. The assignment test waits twice for a node to move between the lists. The blink test waits for two `IsBlinking` flags to clear. A timeout in the constructor fails every test in the class with the same bare message. Without more information, there is no way to tell from the output whether discovery found nothing, found all three nodes, or sorted them into the wrong lists.

The wanted outcome has two parts. Each call to Pump states in plain words what it is waiting for. On timeout, the failure message holds that description plus a snapshot of both lists by host name, with blinking nodes marked. The second part is an optional time limit, so a test can choose a different one. The default stays five seconds, so no existing wait becomes shorter or longer.

Pump becomes an instance method, `Pump(Func<bool> done, string what, TimeSpan? timeout = null)`. It has to be an instance method now, because the snapshot reads `viewModel`. The constructor assigns `viewModel` before its own Pump call, so the field is already set when the first wait runs. The deadline becomes `DateTime.Now + limit`, where `limit` is `timeout ?? TimeSpan.FromSeconds(5)`. The loop body is unchanged: one Background-priority item that ends the frame, then `PushFrame`, then a 20 ms sleep. The final check becomes `if (!done()) Assert.True(false, message)`, so the message is built only when the check fails.

I considered building the description from the lambda's expression tree instead of passing a string. That would require `Expression<Func<bool>>` and compiling it at each call. The text would also read like code rather than a statement of intent. An explicit string such as "node-2 to move into Controllers" is easier to read and costs one argument per call. I also rejected a separate timeout-only overload. A single optional parameter keeps one code path, and the existing call sites only need the description added.

The snapshot comes from a small instance helper, `State()`. It returns `Controllers: [...]; AvailableNodes: [...]`, with host names joined by a comma and a blinking node marked as "name (blinking)". It uses only `HostName` and `IsBlinking`, which the tests already read on the same node objects, and `Select`, which comes from the `System.Linq` import already in the file. The blinking marker matters for the blink test. There the awaited condition is about flags, not list membership, so a list of names alone would say nothing useful.

Consider an example of the timeout message. Suppose discovery never delivers node-2 but does find ctrl-1. Under the present lines, the constructor fails with only "Assert.True() Failure, Expected: True, Actual: False". Under the new lines, the message begins with "Timed out after 5 s waiting for discovery of ctrl-1 and node-2. Controllers: [ctrl-1]; AvailableNodes: []". That tells at once that node-2 was either never discovered or was misclassified.

Now take the blink test's wait, `!controller.IsBlinking && !node.IsBlinking`, and suppose clearing leaves node-2 blinking. The new message ends with "AvailableNodes: [node-2 (blinking)]", which points straight at the node that was not turned off.

There are edge cases in the time limit. A zero or negative timeout means `DateTime.Now < until` is false on the first check. The loop never runs, and the assert reports based on a single evaluation of `done()`. That is the right reading of "wait at most this long". When the condition already holds, the loop exits at once, as it does today. The seconds in the message come from `limit.TotalSeconds`, so a 100 ms limit prints 0.1, or 0,1 under a culture with a comma decimal separator. That is why no test compares the number exactly.

Every existing call site must change to pass a description. There are four calls across the constructor, the assignment test (twice) and the blink test. None of their conditions change, so no check is loosened. The header comment says the tests "call Pump until the expected state appears". It stays true, but it should now also say that Pump names the state and reports both lists on timeout. The comment inside Pump says "Pump waits for up to 5 s" and "The final assert fails the test on timeout". Both need to describe the default and the new message.

To catch the exception type in a test, I need `Xunit.Sdk` for `TrueException`. It ships with the assertion library the file already uses through `Xunit`, so the import is the only new dependency.

Two new facts should pin this down. The first calls Pump with a condition that is never true, a description, and a 100 ms limit. It asserts that a `TrueException` is thrown and that its message contains the description, "Controllers: [ctrl-1]" and "AvailableNodes: [node-2]". Those strings follow from the fixture, where the constructor has already waited for exactly that split. The short limit keeps the test fast, and it also shows that the timeout parameter is honoured: with the default, the test would spend five seconds.

The second fact shows that Pump still does its real job with a custom limit. It posts a Normal-priority item on the current dispatcher that sets a local flag, and asserts that the flag is still false. It then pumps with a one-second limit until the flag is set, and asserts that the flag is true. Normal priority is higher than the Background item that ends each frame, so the first `PushFrame` runs it. This is the behaviour the rest of the class relies on, and a wrong change to the loop would break this fact.

Nothing outside this class calls Pump. It is private to the test fixture, so changing it from static to an instance method and adding parameters cannot affect other code. The tests' assertions about the view model itself stay exactly as they are.

@@ -3,7 +3,8 @@
  * points to. xUnit builds a new instance for each test, so every test gets a fresh temporary file
  * and a fresh view model that is already listening. Dispose clears the variable and deletes the
  * file. The view model changes its lists on this thread's dispatcher, so the tests call Pump until
- * the expected state appears.
+ * the expected state appears. Each call names the state it waits for. On timeout, the failure shows
+ * that name together with the host names in both lists, and blinking nodes are marked.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
 using Calrevel.Vallara.Common;
 using ControllerAssignmentWizard;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Calrevel.Tests
 {
@@ -41,7 +43,8 @@
             Environment.SetEnvironmentVariable("VALLARA_NODES", nodeFile);
             viewModel = new ControllerViewModel();
             viewModel.StartListening();
-            Pump(() => viewModel.Controllers.Count == 1 && viewModel.AvailableNodes.Count == 1);
+            Pump(() => viewModel.Controllers.Count == 1 && viewModel.AvailableNodes.Count == 1,
+                "discovery of ctrl-1 and node-2");
         }
 
         public void Dispose()
@@ -51,12 +54,17 @@
         }
 
         /// <summary>Runs the dispatcher of this thread, where the view model changes its lists, until done holds.</summary>
-        static void Pump(Func<bool> done)
-        {
-            // Pump waits for up to 5 s. Each pass posts a Background-priority item that ends the
-            // frame, so PushFrame first runs the dispatcher work of higher priority that is
-            // already queued. The final assert fails the test on timeout.
-            var until = DateTime.Now.AddSeconds(5);
+        /// <param name="done">The state to wait for.</param>
+        /// <param name="what">Words for that state, shown in the failure message on timeout.</param>
+        /// <param name="timeout">How long to wait; 5 s when not given.</param>
+        void Pump(Func<bool> done, string what, TimeSpan? timeout = null)
+        {
+            // Pump waits for up to timeout, 5 s by default. Each pass posts a Background-priority
+            // item that ends the frame, so PushFrame first runs the dispatcher work of higher
+            // priority that is already queued. On timeout the final assert fails the test with
+            // the awaited state and the current contents of both lists.
+            var limit = timeout ?? TimeSpan.FromSeconds(5);
+            var until = DateTime.Now + limit;
             while (!done() && DateTime.Now < until)
             {
                 var frame = new DispatcherFrame();
@@ -64,7 +72,16 @@
                 Dispatcher.PushFrame(frame);
                 Thread.Sleep(20);
             }
-            Assert.True(done());
+            if (!done())
+                Assert.True(false, $"Timed out after {limit.TotalSeconds} s waiting for {what}. {State()}");
+        }
+
+        /// <summary>Both lists of the view model by host name, with blinking nodes marked.</summary>
+        string State()
+        {
+            var controllers = viewModel.Controllers.Select(n => n.HostName + (n.IsBlinking ? " (blinking)" : ""));
+            var available = viewModel.AvailableNodes.Select(n => n.HostName + (n.IsBlinking ? " (blinking)" : ""));
+            return $"Controllers: [{string.Join(", ", controllers)}]; AvailableNodes: [{string.Join(", ", available)}]";
         }
 
         [Fact]
@@ -72,6 +89,27 @@
         {
             Assert.Equal("ctrl-1", viewModel.Controllers.Single().HostName);
             Assert.Equal("node-2", viewModel.AvailableNodes.Single().HostName);
+        }
+
+        [Fact]
+        public void PumpNamesTheAwaitedStateAndTheListsOnTimeout()
+        {
+            // A short limit keeps the test fast and shows that the given timeout replaces the 5 s default.
+            var error = Assert.Throws<TrueException>(() => Pump(() => false, "a state that never comes", TimeSpan.FromMilliseconds(100)));
+            Assert.Contains("a state that never comes", error.Message);
+            Assert.Contains("Controllers: [ctrl-1]", error.Message);
+            Assert.Contains("AvailableNodes: [node-2]", error.Message);
+        }
+
+        [Fact]
+        public void PumpRunsWorkQueuedOnThisDispatcherWithinTheGivenTime()
+        {
+            // The item is queued above Background priority, so the first pushed frame runs it.
+            var ran = false;
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => ran = true));
+            Assert.False(ran);
+            Pump(() => ran, "the queued item to run", TimeSpan.FromSeconds(1));
+            Assert.True(ran);
         }
 
         [Fact]
@@ -94,11 +132,13 @@
             // Result blocks until the assignment task ends. The move between lists is then seen
             // through Pump, and the node gains the Controller flag in ActiveRoles.
             Assert.True(viewModel.AssignController(node).Result);
-            Pump(() => viewModel.Controllers.Contains(node) && viewModel.AvailableNodes.Count == 0);
+            Pump(() => viewModel.Controllers.Contains(node) && viewModel.AvailableNodes.Count == 0,
+                "node-2 to move into Controllers");
             Assert.True(node.ActiveRoles.HasFlag(RoleType.Controller));
 
             Assert.True(viewModel.UnAssignController(node).Result);
-            Pump(() => viewModel.AvailableNodes.Contains(node) && viewModel.Controllers.Count == 1);
+            Pump(() => viewModel.AvailableNodes.Contains(node) && viewModel.Controllers.Count == 1,
+                "node-2 to move back into AvailableNodes");
         }
 
         [Fact]
@@ -124,7 +164,8 @@
             // Clearing turns off every blinking node, including one flagged by hand, and forgets
             // earlier on-requests, so the next on-request for node sets IsBlinking again.
             viewModel.ClearBlinkingNodes();
-            Pump(() => !controller.IsBlinking && !node.IsBlinking);
+            Pump(() => !controller.IsBlinking && !node.IsBlinking,
+                "clearing to turn off ctrl-1 and node-2");
             Assert.True(viewModel.sendBlinkMessage(node, true).Result);
             Assert.True(node.IsBlinking);
         }
